Every time this tile query initializes, it posts the full text of its query to the user's infolog. That means nothing to the person looking at the tile, and it is noise among the messages they should read. Meanwhile, the conditions support staff need to know about pass silently: a signed-in user with no worker, or an expected data source absent from the stored query. Stop showing the query text to users, make it available to administrators on demand, and record those two conditions by default. The ranges and any resulting failures must stay as they are.

The only diagnostic that init produces by its own choice is Global.info(query.ToString()), called right after the worker range is locked. Nothing conditions that call, so each initialization that gets this far puts the query text into the infolog, which is a channel for messages to the user. It looks like a development aid that stayed behind. The text itself is worth having, since it shows what the query looks like once the ranges are on it, but it reaches the wrong audience and there is no way to turn it off.

The more useful facts go unrecorded. The worker range takes its value directly from HcmWorkerLookup.currentWorker(), and nobody looks at the result. For a user with no worker attached, that lookup probably gives 0, the usual empty record id. The response data source is then restricted to worker 0, and the tile shows something odd or empty with no hint of the reason. The only trace is a value buried in the query text that was shown to the user.

The second gap is at the two dataSourceTable lookups. Their results are stored and base.init() runs, with no check on whether either came back null. If the stored query ever loses one of these data sources, the first sign is a null reference at a later addRange call, and that exception does not name the table. Recording the absence immediately after the lookups puts the name in the log ahead of the failure. I do not want to throw there, or skip the ranges: skipping would loosen a locked filter, and a new exception would change what callers get. So the code only reports and then carries on as it does today.

For the channel I use a TraceSource from System.Diagnostics, a namespace the file already imports. The alternatives the code suggests are weaker. Global.warning would still land in front of the user, and the existing XppExecutionTraces calls mark method entry and exit rather than carry a condition with a message. A named source can be given its own level and listeners in configuration, which is what makes the query text available on demand. I set its initial level to Warning, because a TraceSource built from a name alone starts switched off and the two conditions would then be lost again by default.

The worker id needs a local, because it now serves the check, the range and the trace. Keeping it in one variable means the lookup still runs once per init and the logged id is the one used in the range. I declare it with var so that Global.queryValue receives an argument of the same static type as before.

Take a worker id of 5637144576. Today the range gets the query value of that id and the user sees the query text in the infolog. With the change the range gets the same value, the infolog stays quiet, and at the default level nothing is written; at Verbose one event carries the id and the query text. Take an id of 0: today the user sees the text and no warning exists anywhere. Afterwards the range is still built from 0, and one warning says that no worker was found for the signed-in user.

Two details matter for the verbose event. The query text is passed as a format argument, not as the format string, so braces inside it cannot break formatting. Building the text is guarded by the source's switch, so an ordinary initialization no longer pays for query.ToString(). The event stays where the infolog call was, before the sysQueryPrePost post call, so anything a post handler alters will not appear in it, just as it does not today.

A test should attach a listener to the source and pin down three things: no infolog message after init, one warning when the worker is 0 with the range value unchanged, and the query text only at Verbose. For a missing data source it should expect the error event and then the same exception as now. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for this project's build.

@@ -5,6 +5,9 @@
  * four locked ranges: three on announcements and one on responses. As with the other overridden
  * init methods, trace events and a publisher scope surround the work, and the static delegates
  * fire before and after it.
+ *
+ * Diagnostics of init go to a trace source, not to the user's infolog. A missing data source and a
+ * user without a worker are recorded by default; the query text is written at Verbose level only.
  */
 namespace Dynamics.AX.Application.Queries
 {
@@ -21,6 +24,15 @@
         /// </summary>
         public static XppPrePostDelegate sysClassFrameworkPrepost;
         public static XppPrePostDelegate sysQueryPrePost;
+
+        /// <summary>
+        /// Diagnostics of init. Warnings and errors are written by default; the query text needs
+        /// the Verbose level, which the trace configuration can set for this source name.
+        /// </summary>
+        private static readonly TraceSource initTrace = new TraceSource("SDSNewCompanyDocumentTileQuery", SourceLevels.Warning);
+        private const int MissingDataSourceEvent = 1;
+        private const int NoWorkerEvent = 2;
+        private const int InitializedEvent = 3;
 
         public SDSNewCompanyDocumentTileQuery() : 
                 base(new Query("SDSNewCompanyDocumentTileQuery"))
@@ -61,6 +73,17 @@
                 // them only after it.
                 dSUsrResponse = query.dataSourceTable(DRABETROAnnouncementUserResponse.__k_DRABETROAnnouncementUserResponseId);
 
+                // A missing data source is only recorded here. The failure itself comes later, at
+                // addRange, and does not say which table was absent.
+                if (dSAnnouncement == null)
+                {
+                    initTrace.TraceEvent(TraceEventType.Error, MissingDataSourceEvent, "The stored query has no DRABETROAnnouncement data source.");
+                }
+                if (dSUsrResponse == null)
+                {
+                    initTrace.TraceEvent(TraceEventType.Error, MissingDataSourceEvent, "The stored query has no DRABETROAnnouncementUserResponse data source.");
+                }
+
                 // Calling Base Init method
                 base.init();
 
@@ -89,10 +112,21 @@
                 range2 = dSUsrResponse.addRange(DRABETROAnnouncementUserResponse.__k_Worker_ID);
                 // currentWorker is read once at init, so the response rows are tied to the worker
                 // who was signed in when the query was initialized.
-                range2.value(Global.queryValue(HcmWorkerLookup.currentWorker()));
+                var currentWorker = HcmWorkerLookup.currentWorker();
+                if (currentWorker == 0)
+                {
+                    // The range is still added, so the filter is never loosened for such a user.
+                    initTrace.TraceEvent(TraceEventType.Warning, NoWorkerEvent, "No worker was found for the signed-in user; responses are restricted to worker 0.");
+                }
+                range2.value(Global.queryValue(currentWorker));
                 range2.status(RangeStatus.Locked);
 
-                Global.info(query.ToString());
+                // The query text is built only when someone has asked for it.
+                if (initTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    initTrace.TraceEvent(TraceEventType.Verbose, InitializedEvent, "Initialized for worker {0}: {1}", currentWorker, query.ToString());
+                }
+
                 if (sysQueryPrePost != null)
                 {
                     xppPre.setCalledWhen(XppEventHandlerCalledWhen.Post);
